Reading back a type that implements IXmlSerializable only works when the type has a public parameterless constructor; anything else ends in MissingMethodException. That shuts out types which keep their empty constructor private, and immutable types whose read-only fields ReadXml cannot fill. Both should be readable. A non-public parameterless constructor should be good enough, and a class with no parameterless constructor at all should be able to offer a constructor, of any visibility, taking a single XmlReader and build itself from its element. Types that can be read today must behave as before, and types offering neither constructor should still fail with MissingMethodException.

Deserialize starts by calling Activator.CreateInstance with nothing but the type, and that overload only considers a public parameterless constructor. The comment above it says as much: without one, MissingMethodException. Only after that does the method cut out the element text, open a reader over it and hand it to ReadXml. So the whole path assumes an object that anyone may create empty and that is then filled in from outside.

Two kinds of well-designed types break that assumption. The first keeps its empty constructor private or protected because it exists only for serialization. The second has no empty state at all: its fields are readonly, and ReadXml, being an ordinary method, cannot assign them. Such a class can write itself perfectly well, yet reading it back fails before a single character of its element is looked at. The author's only way out is to weaken the type for the serializer's sake.

For the first kind the remedy is small: the Activator overload that also accepts non-public constructors. For a type with a public parameterless constructor it finds the same constructor, and an exception thrown inside that constructor is still wrapped in TargetInvocationException. For the second kind I need a convention, and a constructor taking one XmlReader is the natural one, since it mirrors the signature of ReadXml and permits readonly assignment. A static factory method would need an agreed name or an attribute, which is more for authors to learn and no more capable.

Precedence matters for compatibility. A class may have both a parameterless constructor and one taking an XmlReader, and today it is created empty and sent through ReadXml. I keep that by looking for the reader constructor only when no parameterless one exists at any visibility. Value types are left out of the search entirely, because Activator can always create them empty and they already go through ReadXml. Abstract and open generic types are left out too: building a constructor call for them would fail while the Deserializer is being constructed, whereas now the failure comes from Deserialize, and it should stay there.

The lookup itself has a trap. Type.GetConstructor with the default binder accepts parameters the supplied type merely converts to, so a class with a lone constructor taking object would match a request for XmlReader and be handed a reader as its payload. I pass BindingFlags.ExactBinding so that only a parameter declared as XmlReader qualifies. The search uses public and non-public instance constructors, since an immutable type will often want this one private.

How the constructor is invoked also matters. ConstructorInfo.Invoke wraps whatever the constructor throws in TargetInvocationException, while an XmlException or FormatException out of ReadXml reaches the caller as it is. Malformed content should not look different depending on which way a type reads itself, so I compile a small expression that calls the constructor directly; its exceptions pass through unwrapped, and it can reach a private constructor. The compile happens once, when the Deserializer is built, and only for classes that really use the reader constructor.

Both routes need the same isolated reader, so the code that casts to XmlBufferedReader, takes the element text and moves to content becomes one helper they share. That way a reader constructor gets the same protection as ReadXml: it cannot run on into the outer stream. On the parameterless route the order stays create, then cast and consume, then ReadXml, so a type that cannot be created still throws before the outer reader is advanced.

Take a sealed Price class with readonly fields and only a private constructor taking XmlReader, read from <Price currency="EUR">12</Price>. At present Activator throws MissingMethodException. Afterwards the constructor receives a reader that should stand on the Price element, from which it can take EUR and 12, and the finished object is returned. Take next a Token class whose only constructor is private and parameterless: it throws the same exception now, and afterwards it is created and its ReadXml is called once. A class whose only constructor takes a string fails with MissingMethodException both before and after.

Tests should pin those three cases, plus a class with both constructors, which must go through ReadXml, and a class whose single constructor takes object, which must still fail. One more should have a reader constructor throw FormatException and assert that it arrives unwrapped, and another should read a sibling element after a reader-built one to show that the outer position is right. The framework's own Deserializer creates this generator with its parameterless constructor, so that use needs no change. Whether anything ahead of it rejects types without a public constructor still has to be checked.

@@ -2,9 +2,14 @@
  * Supplies serialization and deserialization methods for types implementing IXmlSerializable, and
  * returns null for any other type. One stateless Serializer is shared by all types, while each
  * deserializer request builds one bound to the requested type.
+ *
+ * A type is read back through its parameterless constructor, public or not, followed by ReadXml. A
+ * class without one may instead declare a constructor taking a single XmlReader, which then does
+ * the work of ReadXml; this lets immutable types be deserialized.
  */
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +45,8 @@
 
         private static readonly Type XmlSerializable = typeof(IXmlSerializable);
 
+        private static readonly Type[] ReaderConstructorSignature = { typeof(XmlReader) };
+
         private class Serializer : ISerializationMethod
         {
             /// <summary>
@@ -56,30 +63,71 @@
         {
             private readonly Type _type;
 
+            // Null unless the type has to be built by its XmlReader constructor.
+            private readonly Func<XmlReader, object> _readerFactory;
+
             public Deserializer(Type type)
             {
                 _type = type;
+                _readerFactory = BuildReaderFactory(type);
             }
 
             public object Deserialize(object reader, ICustomAttributeProvider attributeProvider)
             {
-                // The type needs a public parameterless constructor, otherwise
+                if (_readerFactory != null)
+                {
+                    return _readerFactory(OpenElement(reader));
+                }
+
+                // Without a parameterless constructor of any visibility,
                 // Activator.CreateInstance throws MissingMethodException.
-                var value = (IXmlSerializable)Activator.CreateInstance(_type);
+                var value = (IXmlSerializable)Activator.CreateInstance(_type, true);
+                value.ReadXml(OpenElement(reader));
 
+                return value;
+            }
+
+            private static XmlReader OpenElement(object reader)
+            {
                 var typedReader = (XmlBufferedReader)reader;
 
-                // ReadXml gets a fresh reader over only the text ReadToEndElement returns, so it
+                // The type gets a fresh reader over only the text ReadToEndElement returns, so it
                 // cannot read past that element into the outer stream.
                 var scopeReader = new StringReader(typedReader.ReadToEndElement());
                 var newReader = XmlReader.Create(scopeReader, typedReader.CopySettings());
-                // Skips any declaration and whitespace so ReadXml starts on the first content
+                // Skips any declaration and whitespace so the type starts on the first content
                 // node.
                 newReader.MoveToContent();
 
-                value.ReadXml(newReader);
+                return newReader;
+            }
 
-                return value;
+            private static Func<XmlReader, object> BuildReaderFactory(Type type)
+            {
+                // Value types can always be created empty; abstract and open generic types can
+                // never be created, which Deserialize reports.
+                if (type.IsValueType || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    return null;
+                }
+
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                if (type.GetConstructor(flags, null, Type.EmptyTypes, null) != null)
+                {
+                    return null;
+                }
+
+                // ExactBinding keeps a constructor that takes, say, an object from matching.
+                var constructor = type.GetConstructor(flags | BindingFlags.ExactBinding, null, ReaderConstructorSignature, null);
+                if (constructor == null)
+                {
+                    return null;
+                }
+
+                // A compiled call lets the constructor's exceptions through unwrapped, just as
+                // those of ReadXml are.
+                var reader = Expression.Parameter(typeof(XmlReader), "reader");
+                return Expression.Lambda<Func<XmlReader, object>>(Expression.New(constructor, reader), reader).Compile();
             }
         }
     }
